Decimal values in the generated XSD always come out as unrestricted numbers, while strings can already carry a maximum length. A caller that knows how many digits a decimal may have, in total or after the point, cannot put that in the schema, so consumers learn the limit too late. Let callers optionally state either limit or both. Existing calls must produce the same schema as today.

BuildXsd picks between three outcomes: an enumeration, a string that takes length into account, and everything else through BuildOtherDataType. A decimal falls into the last group, which receives only the parent element, the name, the type and the two flags. The length argument goes to BuildString alone, so a caller passing a number for a decimal today has it silently ignored. There is no input through which a digit limit could reach the output.

XSD has two facets for exactly this, totalDigits and fractionDigits, and they belong in a restriction on the decimal type, much as maxLength does for a string. I add two optional parameters at the end of BuildXsd and a separate branch for decimals that carry at least one limit. Reusing length for the total is tempting, but it would change the schema for any caller that already passes a length alongside a decimal, and it still could not express the fraction. WsdlBuilder and XsdComplexElement both call BuildXsd, and trailing optional parameters let those calls compile as they stand.

The convention that 0 means no limit, which length uses, does not carry over well. Zero fraction digits is a meaningful request: a decimal that must be a whole number. So both new values are nullable, and null means that nothing was stated. The summary on BuildXsd should say so, because the two conventions now sit next to each other, and the header comment has to stop implying that every decimal gets a type attribute.

Take an optional decimal named Price with 10 digits in total and 2 after the point. At present the best a caller can do is ask for the plain element, with minOccurs 0 and a type attribute, and a value such as 12345.678 satisfies it. With the limits given, the element has minOccurs 0 and an anonymous simpleType whose restriction holds totalDigits 10 and fractionDigits 2, so 12345.678 is rejected for its third decimal while 12345.67 passes. The type attribute must be absent in that case, since an XSD element may not have both a type attribute and an inline simpleType. The same Price without limits still goes to BuildOtherDataType with the same arguments as before.

Tests should pin down a decimal with both limits, with only one of them, and with a fraction limit of 0, which must still write the facet. They should also check that a decimal without limits keeps its plain form, and that limits passed with a string or an enumeration have no effect, since those branches return first. I write the numbers as given: a total of 0, or a fraction limit larger than the total, makes an invalid schema, and avoiding that stays with the caller, who knows where the numbers come from.

@@ -1,7 +1,8 @@
 /*
  * Writes the XSD element for a single non-complex value. Enumerations become a string restriction
  * that lists each value name, strings with a known length become a string restriction with
- * maxLength, and every other type becomes an element with a type attribute. BuildXsd chooses the
+ * maxLength, decimals with a digit limit become a decimal restriction with totalDigits,
+ * fractionDigits or both, and every other type becomes an element with a type attribute. BuildXsd chooses the
  * case, and each case adds minOccurs 0 when the value is optional and nillable true when it is
  * nillable.
  */
@@ -18,9 +19,10 @@
 	{
 		/// <summary>
 		/// Enumeration is tested first, so an enumeration never takes the string path; the default
-		/// length of 0 means no maximum.
+		/// length of 0 means no maximum. The digit limits apply to decimals only; null means no limit,
+		/// and a fractionDigits of 0 allows whole numbers only.
 		/// </summary>
-		public void BuildXsd(IHasContext context, XmlNode parentElement, string elementName, bool isOptional, bool isNillable, DataType dataType, int length = 0)
+		public void BuildXsd(IHasContext context, XmlNode parentElement, string elementName, bool isOptional, bool isNillable, DataType dataType, int length = 0, int? totalDigits = null, int? fractionDigits = null)
 		{
 			if (dataType.IsEnumeration)
 			{
@@ -30,6 +32,11 @@
 			if (dataType.Kind == DataTypeKind.String)
 			{
 				BuildString(parentElement, elementName, dataType, isOptional, isNillable, length);
+				return;
+			}
+			if (dataType.Kind == DataTypeKind.Decimal && (totalDigits.HasValue || fractionDigits.HasValue))
+			{
+				BuildDecimal(parentElement, elementName, dataType, isOptional, isNillable, totalDigits, fractionDigits);
 				return;
 			}
 			BuildOtherDataType(parentElement, elementName, dataType, isOptional, isNillable);
@@ -88,6 +95,31 @@
 			lengthElement.SetAttribute("value", length.ToString());
 		}
 
+		private void BuildDecimal(XmlNode parentElement, string elementName, DataType dataType, bool isOptional, bool isNillable, int? totalDigits, int? fractionDigits)
+		{
+			System.Xml.XmlElement element = parentElement.Create(WsdlNamespaces.Xsd, "element")
+				.Attribute("name", elementName);
+			if (isOptional)
+			{
+				element.Attribute("minOccurs", "0");
+			}
+			if (isNillable)
+			{
+				element.Attribute("nillable", "true");
+			}
+			XmlNode simpleTypeDecimal = element.Create(WsdlNamespaces.Xsd, "simpleType");
+			System.Xml.XmlElement restriction = simpleTypeDecimal.Create(WsdlNamespaces.Xsd, "restriction");
+			restriction.SetAttribute("base", ConvertToXSDType(dataType));
+			if (totalDigits.HasValue)
+			{
+				restriction.Create(WsdlNamespaces.Xsd, "totalDigits").SetAttribute("value", totalDigits.Value.ToString());
+			}
+			if (fractionDigits.HasValue)
+			{
+				restriction.Create(WsdlNamespaces.Xsd, "fractionDigits").SetAttribute("value", fractionDigits.Value.ToString());
+			}
+		}
+
 		private void BuildOtherDataType(XmlNode parentElement, string elementName, DataType dataType, bool isOptional, bool isNillable)
 		{
 			System.Xml.XmlElement element = parentElement.Create(WsdlNamespaces.Xsd, "element")
